The quest screen tests describe a bar that passes treasures during play and a bar whose treasures were found in an earlier session. Neither describes a quest that has only just begun and has not reached any treasure yet. A bar that hands out its first reward too early, or hides a marker still ahead, could slip through. Please cover a street quest at 10%: all three markers stay visible, no coins are given and no dialogue opens. When the set of visible markers is wrong, the failure should say which ones were visible, in the lake check too.

The opening comment of the test file sums up the present coverage: one test follows coins, boosts, tickets and dialogues against a running GameServer, and the other takes the store alone and checks that treasures already marked found stay found. Both start from a quest that has a treasure behind it, or that gets one. The plain state before any treasure, which every new player passes through, has no description of its own there.

That state matters because the bar has two ways to get it wrong. It can treat a marker as reached when progress is still short of it, which gives coins for nothing, or it can hide a marker that still lies ahead, which leaves the player without a goal. The lake check touches the second risk for the final marker only, since the other two are expected to be hidden there. No marker other than the final one is expected to be shown in that check.

I choose the street quest at 0.1, because its first treasure lies at 20% and 10% is clearly short of it without sitting on the boundary. I do not test exactly 20%: whether the bar counts that as reached would still have to be checked in the bar itself, and this case should not decide it. For 0.1 I expect the text 10/100%, the markers FIRST, SECOND and FINAL all shown, firstTreasureFound still false and 0 coins. The map stays active, the monster stays hidden, and neither the completion panel nor the treasure panel is open.

The check on markers needs a small reader on QuestBar. The lake check currently fetches the Image of each marker and asserts its enabled flag one by one. Repeating that for three visible markers would work, but each failure would only say that a boolean was wrong, and the first one would end the test before the others are looked at. ShownMarkers instead gathers the treasures whose Image is enabled, in the fixed order first, second, final, so one comparison covers the whole row.

The lake case moves to the same reader, and its meaning stays equal. With the first and second images off and the final one on, the present lines pass all three assertions, and the new line compares FINAL with FINAL and passes as well. If the second marker wrongly stays on, the present lines stop at a false expectation on that one flag, while the new comparison sets FINAL against SECOND and FINAL and so names the culprit. A missing final marker or an extra first one fails too, so no condition gets weaker.

For the new case I use Menu.StartServer with Menu.Stop in finally. If the bar did award something by mistake, the resulting action would probably be sent in the background, and a live server keeps that from turning into an unrelated connection problem. The assertions on coins and panels then fail for the real reason. It costs a try block, which fits how other tests in the program pair those two calls.

I read the text straight after the bar is activated, then run two frames before looking at markers, coins and panels, as the lake check also does after its bar is activated. An award that happens on the first update rather than on activation would otherwise go unnoticed. Looking at the application's own quest and player, rather than the server's copy, is right here because that is where a wrongful reward would show first. The check that Headless.Errors is empty closes the case, so a silent exception in the bar cannot pass as a quiet screen.

Two comments have to follow. The opening one speaks of the second test as the store-only one, and with the new case placed between the two it becomes the third. The one on Marker says the tests read Image.enabled, which is now the work of ShownMarkers. QuestBar is private to this test class, so its new method concerns no other test, and the constructor and the existing fields keep their shape.

@@ -3,7 +3,8 @@
  * PlayerStore, its start reply is applied through Menu.Start, and the bar with its three markers
  * is activated so it reads the quest's progress. The first test uses a running GameServer and
  * checks coins, boosts, tickets, dialogues and the ItemFoundActions that reach the server or wait
- * on disk; the second uses the store alone and checks that treasures already marked found stay
+ * on disk; the second opens a quest short of its first treasure and checks that nothing is
+ * given; the third uses the store alone and checks that treasures already marked found stay
  * found. Menu.StartServer must come before the player and Menu.Start, and Menu.Stop in finally
  * waits for sending to end. DialogueCanvas builds the full-screen panels, each with an OK button,
  * plus the treasure dialogue's caption layouts.
@@ -69,7 +70,7 @@
 
             /// <summary>
             /// Each marker is a child of the bar with an Animator and an Image, and shares the
-            /// bar's fill image; the tests read its Image.enabled to see whether the marker is
+            /// bar's fill image; ShownMarkers reads its Image.enabled to see whether the marker is
             /// still shown.
             /// </summary>
             private ProgressBoostScript Marker(QuestType type, Treasures treasures)
@@ -83,6 +84,15 @@
                 marker.treasures = treasures;
                 marker.progressBar = bar.progressBar;
                 return marker;
+            }
+
+            /// <summary>
+            /// The treasures whose markers are still shown, in the order first, second, final.
+            /// </summary>
+            public Treasures[] ShownMarkers()
+            {
+                return new[] { first, second, final }
+                    .Where(m => m.GetComponent<Image>().enabled).Select(m => m.treasures).ToArray();
             }
         }
 
@@ -172,6 +182,39 @@
         }
 
         [Fact]
+        public void AQuestShortOfItsFirstTreasureGivesNothing()
+        {
+            GameServer server = Menu.StartServer();
+            try
+            {
+                PlayerStore.PlayerData p = server.Store.NewPlayer();
+                // The street's first treasure lies at 20%, so at 10% all three are still ahead.
+                p.quests.OfType<StreetQuest>().Single().progress = 0.1;
+                Menu.Start(server.Store, p);
+                DialogueCanvas canvas = DialogueCanvas.Build(FullScreenPanels.QuestCompleteDialogue, FullScreenPanels.TreasureGainedDialogue);
+                QuestBar quest = new QuestBar(QuestType.StreetQuest, "StreetMap");
+                JalvariaApplication app = ApplicationHandler.GetJalvariaApplication();
+
+                quest.bar.gameObject.SetActive(true);
+                Assert.Equal("10/100%", quest.bar.progressText.text);
+                Headless.RunFrames(2);
+                Assert.Equal(new[] { Treasures.FIRST, Treasures.SECOND, Treasures.FINAL }, quest.ShownMarkers());
+                Assert.False(app.quests.OfType<StreetQuest>().Single().firstTreasureFound);
+                Assert.Equal(0, app.player.coins);
+                // The quest goes on: the map stays, the monster stays hidden and no panel opens.
+                Assert.True(quest.map.activeSelf);
+                Assert.False(quest.monster.activeSelf);
+                Assert.False(canvas[FullScreenPanels.QuestCompleteDialogue].activeSelf);
+                Assert.False(canvas[FullScreenPanels.TreasureGainedDialogue].activeSelf);
+                Assert.Empty(Headless.Errors);
+            }
+            finally
+            {
+                Menu.Stop(server);
+            }
+        }
+
+        [Fact]
         public void TreasuresFoundInAnEarlierSessionStayFound()
         {
             // No server runs in this test; the store produces the start reply on its own.
@@ -195,9 +238,7 @@
             Headless.RunFrames(2);
             // The passed markers have their images switched off, while the final marker, still
             // ahead, stays shown.
-            Assert.False(lakeBar.first.GetComponent<Image>().enabled);
-            Assert.False(lakeBar.second.GetComponent<Image>().enabled);
-            Assert.True(lakeBar.final.GetComponent<Image>().enabled);
+            Assert.Equal(new[] { Treasures.FINAL }, lakeBar.ShownMarkers());
             Assert.Equal(0, ApplicationHandler.GetJalvariaApplication().player.coins);
             Assert.Empty(ApplicationHandler.GetJalvariaApplication().blockGameBoosts);
 
